Building an album stage page repeats the same button setup twice, once for the single button on the first page and again inside the loop for the five buttons on later pages. The stage number is worked out three times per button, the button base is looked up by name on every button, and the prev/next visibility uses long if/else blocks for plain booleans. This makes page building hard to read and easy to break when one copy changes and the other doesn't. Please simplify it so that every page produces exactly the same buttons, names, sprites and enabled states as today.

MakeStagePage first clears the children of the object found as "stageBtnBase". It then toggles btnPrev and btnNext and sets the age label. Last, it builds the buttons. For page 0 it instantiates albStageButon and does several things in a row: parent it under "stageBtnBase", place it at POSITION_BUTTON_ONE, reset its scale to SCALE_BASE, load the sprite ALBUM_STAGE_FILE + "0" and name it "btnStage_0". For any other page the loop does the same instantiate, parent, position and scale steps at POSITION_BUTTON_FIVE[i]. It also writes the expression (page - 1) * 5 + (i + 1) once for the name and once in each branch of the lock check.

The weakness here is duplication, not a wrong result. The create-and-place steps exist twice. GameObject.Find("stageBtnBase") runs once for the clear and again for every button. The stage number formula appears three times in each pass of the loop, so a fix to one copy can miss the others. The two if/else blocks around SetActive each spell out a boolean that already exists as a comparison.

My plan has three parts. First, look up the button base once into a local Transform and use it both for the clear loop and for parenting. Second, fold the visibility blocks into btnPrev.SetActive(this.page != 0) and btnNext.SetActive(this.page != Constant.ALB_MAX_STAGE_PAGE). Third, add a private helper, MakeStageButton, that takes the parent, the position, the stage number and the full sprite resource name. It instantiates, parents, positions, scales, assigns the sprite, names the object "btnStage_" + stageNo and returns it. Page 0 calls it with stage 0 and the same ALBUM_STAGE_FILE + "0" path as today. The loop computes stageNo once, reads the unlock flag into a local, appends "_s" to the sprite name when the stage is locked, and sets Button.enabled from that same local.

The code suggests another option: have the helper take the lock flag and handle the Button component itself. I am not doing that because page 0 never touches Button.enabled today. That button keeps whatever the prefab says. If the helper set enabled, page 0 would behave differently, which the task forbids. Keeping the Button write in the loop preserves that difference. I also keep "== true" on the unlock check, so the local holds exactly the value the old condition tested.

Edge cases. Destroy is deferred, so the old children are still under the base when the new buttons are added. That was already true and nothing changes there. The cached Transform is the same object the repeated Find calls returned, because nothing between them renames or replaces it. Setting the name after the sprite in the loop, rather than before, has no visible effect, since neither step reads the other. The clamp comment still holds, because the visibility rules compare the page against the same two bounds. The "_s" comment still describes what the loop does, so I move it next to the lock handling.

Two examples. On page 0 the old code produces one button named "btnStage_0" at (0, 50) with sprite ALBUM_STAGE_FILE + "0", btnPrev hidden and btnNext shown (assuming ALB_MAX_STAGE_PAGE is above 0). The new code calls the helper with exactly those values and sets the same visibility. On page 2 with only unlockStageData[1, 0] true, both versions produce "btnStage_6" through "btnStage_10". Stage 6 gets its plain sprite and an enabled button. Stages 7 to 10 get their "_s" sprites and disabled buttons, and stages 6 to 10 sit at positions (0, 50), (-145, 125), (-145, -40), (145, 125) and (145, -40).

Nothing outside the method needs to change. The public fields the test scene wires up (btnPrev, btnNext, lblAge, albStageButon, stageDetailWindow) are untouched, as are SelectPrevButton, SelectNextButton and SelectStageButton. The album test reads lblAge.text and the active state of the two page buttons while stepping through pages. Those values come from the same expressions as before.

A test should pin down the visible output per page. It should check the number of children under "stageBtnBase" after a frame (one on page 0, five elsewhere) and the exact names "btnStage_N". It should check that a locked stage's Button is disabled while an unlocked one is enabled, and that btnPrev and btnNext toggle at page 0 and at the last page as the existing test already expects.

@@ -62,23 +62,15 @@
 
 	void MakeStagePage(){
 
-		foreach (Transform child in GameObject.Find("stageBtnBase").transform) {
+		Transform btnBase = GameObject.Find("stageBtnBase").transform;
+		foreach (Transform child in btnBase) {
 			GameObject.Destroy(child.gameObject);
 		}
 
 		// Page is never clamped; it stays in range only because these buttons are hidden at 0 and
 		// at ALB_MAX_STAGE_PAGE.
-		if (this.page == 0) {
-			btnPrev.SetActive (false);
-		} else {
-			btnPrev.SetActive (true);
-		}
-
-		if(this.page == Constant.ALB_MAX_STAGE_PAGE){
-			btnNext.SetActive (false);
-		}else{
-			btnNext.SetActive (true);
-		}
+		btnPrev.SetActive (this.page != 0);
+		btnNext.SetActive (this.page != Constant.ALB_MAX_STAGE_PAGE);
 
 		// ALB_AGE_STRINGS needs an entry for every page from 0 to ALB_MAX_STAGE_PAGE.
 		lblAge.text = Constant.ALB_AGE_STRINGS [this.page];
@@ -86,29 +78,33 @@
 		// Page 0 holds only stage 0; each later page holds five stages numbered (page - 1) * 5 + i
 		// + 1, so page 2 shows stages 6 to 10.
 		if (page == 0) {
-			GameObject stageButon = Instantiate (albStageButon) as GameObject;
-			stageButon.transform.SetParent (GameObject.Find ("stageBtnBase").transform);
-			stageButon.transform.localPosition = POSITION_BUTTON_ONE;
-			stageButon.transform.localScale = SCALE_BASE;
-			stageButon.GetComponent<Image> ().sprite = Resources.Load<Sprite> (Constant.ALBUM_STAGE_FILE + "0");
-			stageButon.name = "btnStage_0";
+			MakeStageButton (btnBase, POSITION_BUTTON_ONE, 0, Constant.ALBUM_STAGE_FILE + "0");
 		} else {
 			for (int i = 0; i < 5; i ++) {
-				GameObject stageButon = Instantiate (albStageButon) as GameObject;
-				stageButon.transform.SetParent (GameObject.Find ("stageBtnBase").transform);
-				stageButon.transform.localPosition = POSITION_BUTTON_FIVE [i];
-				stageButon.transform.localScale = SCALE_BASE;
-				stageButon.name = "btnStage_" + ((page - 1) * 5 + (i + 1));
+				int stageNo = (page - 1) * 5 + (i + 1);
 				// Locked stages get the "_s" sprite and a disabled button.
-				if (gameData.unlockStageData [(page - 1), i] == true) {
-					stageButon.GetComponent<Image> ().sprite = Resources.Load<Sprite> (Constant.ALBUM_STAGE_FILE + ((page - 1) * 5 + (i + 1)));
-					stageButon.GetComponent<Button>().enabled = true;
-				} else {
-					stageButon.GetComponent<Image> ().sprite = Resources.Load<Sprite> (Constant.ALBUM_STAGE_FILE + ((page - 1) * 5 + (i + 1)) + "_s");
-					stageButon.GetComponent<Button>().enabled = false;
+				bool unlocked = gameData.unlockStageData [(page - 1), i] == true;
+				string spriteName = Constant.ALBUM_STAGE_FILE + stageNo;
+				if (!unlocked) {
+					spriteName += "_s";
 				}
+				GameObject stageButon = MakeStageButton (btnBase, POSITION_BUTTON_FIVE [i], stageNo, spriteName);
+				stageButon.GetComponent<Button>().enabled = unlocked;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates one stage button under btnBase at the given position, named after its stage number.
+	/// </summary>
+	GameObject MakeStageButton(Transform btnBase, Vector2 position, int stageNo, string spriteName){
+		GameObject stageButon = Instantiate (albStageButon) as GameObject;
+		stageButon.transform.SetParent (btnBase);
+		stageButon.transform.localPosition = position;
+		stageButon.transform.localScale = SCALE_BASE;
+		stageButon.GetComponent<Image> ().sprite = Resources.Load<Sprite> (spriteName);
+		stageButon.name = "btnStage_" + stageNo;
+		return stageButon;
 	}
 
 	/// <summary>
